Agents can only get a simple mover tree by passing a TreeType value fixed in code. Where the choice comes from text, such as an inspector field or a settings file, each caller must convert the text itself and decide what a bad name means.

Let callers ask for a tree by its TreeType name, with or without a collection, and let them check a name without building anything. Names match exactly. Null, empty text, numbers, misspellings and "Unknown" give no tree, not an exception. Requests by TreeType value must behave as they do now.

The factory takes a TreeType and nothing else to say which tree is wanted. The two-argument form forwards to the three-argument form with a null collection, and the switch there ends in a default branch that returns null. That works when the choice is made at compile time, as in AgentNPCCar, which asks for SimpleMover_MoveStopOnCollide_Car directly. It offers nothing to a caller whose choice arrives as text.

Such a caller has to turn the text into a TreeType on its own, and the obvious tool, Enum.Parse, is a poor fit for text a person typed. It throws on a misspelt name, while the factory already has a quieter answer for a value it cannot build, namely null. It also accepts digits, so the text "2" quietly becomes SimpleMover_MoveStopOnCollide_Car. That ties outside data to the numbers behind the enum and not to its readable names. I want the conversion to live beside the enum, with one rule for all callers.

The shape I settle on is a pair of InstantiateTree overloads taking a string, matching the pair that takes a TreeType, plus a TryGetTreeType method that does the conversion. The overloads hold no knowledge of tree classes. They resolve the name and hand the value to the existing switch, so there is still a single place that decides which class is constructed. A second switch on strings would be shorter to read in isolation, but it would have to be kept in step with the first whenever a tree is added.

For the conversion itself I use Enum.IsDefined with the string before Enum.Parse. Given a string, IsDefined compares against member names only and is case-sensitive, so digits and comma-separated lists are refused before the parse sees them. Once it has passed, the parse cannot fail. I also consider a dictionary from names to values built at start-up, but it would be more state for a lookup that probably happens once per agent, so I leave it out. Enum.TryParse would still take digits, and older runtimes may lack it.

Null needs its own guard, because IsDefined throws on a null value. An inspector field left blank could plausibly arrive as either null or an empty string, and both should mean the same thing, so string.IsNullOrEmpty comes first. I do not trim whitespace or ignore case. The names are long and share a prefix, and an exact rule is easier to explain than a forgiving one; a caller that wants leniency can clean the text first.

Unknown is the awkward member. It is a real name in the enum, so IsDefined accepts it, yet the factory has no tree for it. If the check reported success, a caller could validate a setting and still receive null. I therefore make TryGetTreeType return false for it, with the out value also being Unknown. On every failure the out value is Unknown, so a caller that ignores the return value and passes it on still lands in the default branch and gets null.

Take the text "SimpleMover_MoveStopOnCollide_ContinuePathSubtree". At present passing it to InstantiateTree does not compile, since no overload accepts a string. A caller has to parse it into the value 3 first, and the switch then returns a BTSimpleMoverT2. With the new overload the same text goes in directly, resolves to that same value and comes back as a BTSimpleMoverT2 built with the given agent and collection. Now take "2". Parsing it by hand yields the Car type today, whereas the new path finds no member with that name and returns null.

Existing callers should see no difference. A TreeType argument never converts to a string, so a call such as the one in AgentNPCCar or in the tree tests keeps binding to the overload it uses now. The switch and its default branch are left as they are. The one new import is System, for Enum; I expect no name clash from it, because the rest of the code I add uses only types already in play here, though a build is the proper check on that.

One consequence deserves a comment in the code. Once names can come from saved scenes or settings, renaming a TreeType member is no longer purely a source-level change: text holding the old name would stop resolving, and the agent would get null. I put that warning on the enum, where someone about to rename a member will meet it, and I bring the header comment up to date so that it mentions names.

Tests should pin that each of the three buildable names gives the same class as its enum value, and that the two-argument form works as well. They should also check that null, an empty string, "2", a name in the wrong case and "Unknown" all return null from the factory and false from the check, without an exception. The "Unknown" case matters most, since it is the one a later simplification of TryGetTreeType would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Supplies behaviour-tree data for a simple mover. Tree bytes are loaded by resource name from the
  * executing assembly and cached per tree index in one lazily created shared instance. A factory
- * switch turns a TreeType into a tree object, and integer ids are classified as actions by range.
+ * switch turns a TreeType, or the name of one, into a tree object, and integer ids are classified
+ * as actions by range.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Behave.Runtime;
@@ -45,6 +47,10 @@
         Unknown = 5
     }
 
+    /// <summary>
+    /// Trees this library can build. Member names are also accepted as text by InstantiateTree, so
+    /// renaming one breaks any scene or settings text that holds the old name.
+    /// </summary>
     public enum TreeType {
         SimpleMover_MoveStopOnCollide = 1,
         SimpleMover_MoveStopOnCollide_Car = 2,
@@ -69,6 +75,14 @@
     }
 
     /// <summary>
+    /// Builds a tree from the name of its TreeType, without a collection.
+    /// </summary>
+    public static Tree InstantiateTree(string treeName, IAgent agent)
+    {
+        return InstantiateTree(treeName, agent, null);
+    }
+
+    /// <summary>
     /// Each of the first three TreeType values maps to its own class. Unknown or any other value
     /// returns null, so callers must check.
     /// </summary>
@@ -89,10 +103,41 @@
     }
 
     /// <summary>
+    /// Builds a tree from the name of its TreeType, for example "SimpleMover_MoveStopOnCollide_Car".
+    /// A name that TryGetTreeType rejects returns null, so callers must check.
+    /// </summary>
+    public static Tree InstantiateTree(string treeName, IAgent agent, ICollection collection)
+    {
+        TreeType treeType;
+        if (!TryGetTreeType(treeName, out treeType))
+        {
+            return null;
+        }
+        return InstantiateTree(treeType, agent, collection);
+    }
+
+    /// <summary>
     /// True for 9 through 17, matching ActionType from CalculateCurve to Unknown. 19 and 20 fall
     /// outside and return false.
     /// </summary>
     public static bool IsAction(int id) {
         return id > 8 && id <= 17;
     }
+
+    /// <summary>
+    /// Looks up a TreeType by its exact, case-sensitive name without building a tree. Null, empty
+    /// text, numbers and "Unknown" are rejected. On failure treeType is TreeType.Unknown.
+    /// </summary>
+    public static bool TryGetTreeType(string treeName, out TreeType treeType) {
+        treeType = TreeType.Unknown;
+        if (string.IsNullOrEmpty(treeName)) {
+            return false;
+        }
+        // IsDefined matches a string against member names only, whereas Parse alone would accept "2".
+        if (!Enum.IsDefined(typeof(TreeType), treeName)) {
+            return false;
+        }
+        treeType = (TreeType)Enum.Parse(typeof(TreeType), treeName);
+        return treeType != TreeType.Unknown;
+    }
 }
